The code that assembles the project assets mixes two concerns: the order in which things are built and the values those things carry. The level lists, version data, seasonal calendar and save messages are spelled out in the middle of order-sensitive steps. The difficulty presets are spread over three parallel arrays and some index comparisons, so inserting a preset quietly shifts the rules of its neighbours. I want the build steps to read as a plain sequence, and each preset's values to be readable and changeable in one place. Every asset must keep its present name, values and order.

The build has one property that matters above the others: its order. The summary on Create says the steps depend on each other, and the comment at the top of GameManager explains why input comes before settings and UI before captions. Someone changing either method has to keep that sequence in mind, so the sequence ought to be the easiest thing to see there.

At present it is not. Between the holder setup and the line that assigns the player, Create lists eight level database fields and a version object. In GameManager, the date and time manager is a single statement that nests a calendar asset, an event asset and two dates. The save manager's line carries three message ids whose order matters, with a comment above it to say so. None of these values bears on when a component is added.

The difficulty presets have a worse form of the same trouble. Difficulty holds ids, damage and health in three arrays, and derives the rest from the loop index: `i == 4` marks the customized preset, `i < 2` allows quicksave, and `i < 2 ? 0 : 1` sets the item cost of a save. To learn what one preset is, I have to count to the same position in three arrays and then evaluate three conditions. The summary works through index 2 for exactly that reason, which tells me the code does not explain itself.

Take index 2 as the first example. The id is "Hard", damage is 1.5, health is Low, `2 < 2` is false so quicksave is off, and the cost is 1. In the new form there is one call for "Hard" that states 1.5, Low, false and 1 by argument name. The resulting asset gets the same six fields with the same values, and nobody has to evaluate a comparison to find them.

The second example shows why this is more than taste. Suppose a gentler preset is put in front of Easy in all three arrays, and the array size is raised to six. Normal moves to index 2, so it loses quicksave and starts to cost an item. Expert moves to index 4 and becomes the customized one, while Custom at index 5 does not. Nothing fails; three presets simply carry the wrong rules. If the size is left at five instead, Custom is dropped without a word. With one call per preset, the newcomer is one more call and one more entry in the scheme's list, and the others keep what they state.

An array that is too short at least fails loudly: four damage values would throw an index error on the last pass. That is a poor safeguard, since it only covers one of the ways the arrays can drift. Required parameters do better, because a preset without a damage value does not compile.

I considered keeping the loop and replacing the arrays with an array of tuples or a small row type. That fixes the counting, but it adds a shape that exists only to be unpacked into the field list a moment later. A helper taking named arguments does the job with less, and it keeps the field names the preset asset expects in a single spot. The customized flag is the one optional parameter, false by default, because only Custom sets it.

I also considered tying quicksave and the save cost together, since both follow from the same comparison today. They are two separate fields on the preset, and a design that allows quicksave yet charges for saves seems perfectly reasonable. Deriving one from the other would hide that choice again, so each call states both.

For the rest, I give each asset that carries values a builder: the level database, the game setup's version data, the calendar and the save messages. Difficulty and Factions are already called this way from GameManager, so this follows a habit the code has. The cinematic database and the stim and effect libraries stay inline, because they are created with a name and nothing else, and a method for each would only add a jump.

The game setup needs a little care. Its builder can supply only the version info and save version, because the player, library, console and GameManager are assigned in Create afterwards, and that order is the point of the method. I say so in its summary, so that nobody moves the later assignments into it. The save version stays at 1, 0, 0 and the version info is carried over as it is, since saved data may rest on them.

Creation order does not move either. C# evaluates arguments before the call they belong to, so the calendar asset exists before the DateTimeManager is added whether it is written inline or returned from a method. The event is still made before the calendar that holds it, and the presets are still made from Easy to Custom before the scheme. The level database still comes before the level setup, and that before the game setup.

The new builders can all be static. They read only constants and other static members; the level list in particular uses the same names that the static Create already uses. Callers notice nothing: the host program and the test game call Assets.Create() with no arguments, and the scenes read the level name and event constants, none of which changes.

Several comments have to follow the values. The note about main and dev levels moves to the level builder, the one about the calendar's span to the calendar builder, and the one about message order to the save messages, where each id now gets its own line. The worked example on Difficulty goes, because there is no index left to explain. The header comment should mention the builders, and the one at the top of GameManager should say that the method is about order and wiring.

A test should pin the contents, since a slip while moving values is the real risk here. For the scheme I would check five presets in the order Easy, Normal, Hard, Expert, Custom, with damage 0.5, 1, 1.5, 2 and 1, health High, Medium, Low, Low and Medium, quicksave allowed only for the first two, and the customized flag only on the last. For the others, the three save ids in order, one event from 1, 1 to 31, 12, and the two main levels are enough. The fields are set by string name, so whether a misspelt one fails at once still has to be checked in the helper; I keep every name exactly as it is.

@@ -4,8 +4,10 @@
  * entity library and its world and AI packages, then the console and the GameManager prefab last.
  * GameManager reads what came before: the player prefab, the level database, LevelSetup (for
  * Rooms) and library entities (for Research, which throws when an id is absent). Its components
- * are added in the order that their Awake and Start calls need. Shared helpers build text assets,
- * sound sources and UI widgets.
+ * are added in the order that their Awake and Start calls need. Assets that carry values, such as
+ * the level database, the difficulty presets and the save messages, have builders of their own, so
+ * that Create and GameManager show the order alone. Shared helpers build text assets, sound
+ * sources and UI widgets.
  */
 using Elnevel.AI;
 using Elnevel.Entity;
@@ -76,17 +78,10 @@
             UnityEngine.Object.DontDestroyOnLoad(holder);
             a.prefabs = holder.transform;
 
-            // Main levels run from the tutorial to the cellar; dev levels are turned off and
-            // empty.
-            a.LevelDatabase = Asset<LevelDatabase>("Level Database",
-                ("splashLevel", TitleLevel), ("titleLevel", TitleLevel), ("loadingLevel", LoadingLevel),
-                ("loadTransitionLevel", LoadingLevel), ("titleLevels", new[] { TitleLevel }),
-                ("mainLevels", new[] { PlayLevel, CellarLevel }), ("includeDevLevels", false), ("devLevels", new string[0]));
+            a.LevelDatabase = ProjectLevels();
             a.LevelSetup = Asset<LevelSetupConfig>("Level Setup");
 
-            a.GameSetup = Asset<GameSetup>("GameSetup",
-                ("versionInfo", new VersionInfo { type = VersionInfo.VersionType.Development, name = "Elnevel", version = "0.1.0" }),
-                ("saveVersion", new SaveVersion(1, 0, 0)));
+            a.GameSetup = ProjectSetup();
             a.GameSetup.player = a.Player();
             Set(a.GameSetup, "entityLibrary", a.EntityLibrary());
             // Both packages are added after the library's existing ones, world first and then AI.
@@ -97,6 +92,42 @@
             return a;
         }
 
+        /// <summary>
+        /// The level lists. The title level also fills the splash slot, and the loading level
+        /// fills both loading slots.
+        /// </summary>
+        private static LevelDatabase ProjectLevels()
+        {
+            // Main levels run from the tutorial to the cellar; dev levels are turned off and
+            // empty.
+            return Asset<LevelDatabase>("Level Database",
+                ("splashLevel", TitleLevel),
+                ("titleLevel", TitleLevel),
+                ("loadingLevel", LoadingLevel),
+                ("loadTransitionLevel", LoadingLevel),
+                ("titleLevels", new[] { TitleLevel }),
+                ("mainLevels", new[] { PlayLevel, CellarLevel }),
+                ("includeDevLevels", false),
+                ("devLevels", new string[0]));
+        }
+
+        /// <summary>
+        /// The game setup with its version data only. Create assigns the player, the library, the
+        /// console and the GameManager afterwards, because their order matters.
+        /// </summary>
+        private static GameSetup ProjectSetup()
+        {
+            var version = new VersionInfo
+            {
+                type = VersionInfo.VersionType.Development,
+                name = "Elnevel",
+                version = "0.1.0"
+            };
+            return Asset<GameSetup>("GameSetup",
+                ("versionInfo", version),
+                ("saveVersion", new SaveVersion(1, 0, 0)));
+        }
+
         private GameObject Prefab(string name) => Go(name, prefabs);
 
         /// <summary>Adds a package of the assets to the library, after the packages it holds.</summary>
@@ -119,7 +150,8 @@
             // Component order is the Awake and Start order Unity's execution order gives: GameManager
             // first, input before settings (InputManager.Start loads the keybinds that
             // SettingsManager.Start writes back to user.ini), settings before the managers reading
-            // them, UI before captions.
+            // them, UI before captions. Assets that carry values come from builders of their own, so
+            // this method stays about order and wiring.
             var gm = Add<GameManager>(root, ("gameSetup", GameSetup));
             gm.inputManager = Add<Input.InputManager>(root);
             gm.settingsManager = Add<SettingsManager>(root);
@@ -130,16 +162,11 @@
             // Play starts on Normal, and the scheme holds five presets built by Difficulty.
             gm.difficultySettings = Add<DifficultySettings>(root,
                 ("startDifficulty", DifficultyLevels.Normal), ("scheme", Difficulty()));
-            // The single event runs from SeasonalDate(1, 1) to SeasonalDate(31, 12), the whole
-            // span of the calendar year.
-            gm.dateTimeManager = Add<DateTimeManager>(root, ("calendar", Asset<Seasonal.SeasonalEventCalendar>("Seasonal Calendar",
-                ("seasonalEvents", new[] { Asset<Seasonal.SeasonalEvent>("Founding Year", ("eventId", YearRoundEvent),
-                    ("startDate", new Seasonal.SeasonalDate(1, 1)), ("endDate", new Seasonal.SeasonalDate(31, 12))) }))));
+            gm.dateTimeManager = Add<DateTimeManager>(root, ("calendar", YearCalendar()));
             gm.cheatsManager = Add<CheatsManager>(root);
             gm.levelManager = Add<LevelManager>(root, ("levelDatabase", LevelDatabase),
                 ("cinematicDatabase", Asset<LevelCinematicDatabase>("Level Cinematic Database")));
-            // The three message lines keep their order: quicksave, quicksave refused, autosave.
-            gm.saveLoadManager = Add<SaveLoadManager>(root, ("saveMessage", Text("Save Messages", "SAVE_QUICKSAVE", "SAVE_QUICKSAVE_REFUSED", "SAVE_AUTOSAVE")));
+            gm.saveLoadManager = Add<SaveLoadManager>(root, ("saveMessage", SaveMessages()));
             gm.entityManager = Add<EntityManager>(root,
                 ("stimLibrary", Asset<EntityStimLibrary>("Stim Library")),
                 ("effectLibrary", Asset<Entity.Effects.EntityEffectLibrary>("Effect Library")));
@@ -165,21 +192,68 @@
         }
 
         /// <summary>
-        /// Builds five presets from parallel arrays indexed together, so all three arrays must stay
-        /// five long. Take index 2 ("Hard"): damage 1.5, health Low, no quicksave because 2 &lt; 2
-        /// is false, and a save item cost of 1. Only index 4 ("Custom") is marked customized, and
-        /// only Easy and Normal allow quicksave at no item cost.
+        /// The five presets, each with all its values in one call. Only Easy and Normal allow
+        /// quicksave at no item cost, and only Custom is marked customized. The scheme holds them
+        /// in the order of its list, which has to stay as it is.
         /// </summary>
         private static DifficultyScheme Difficulty()
         {
-            var presets = new DifficultyPreset[5];
-            string[] ids = { "Easy", "Normal", "Hard", "Expert", "Custom" };
-            float[] damage = { 0.5f, 1f, 1.5f, 2f, 1f };
-            var health = new[] { DifficultyQuantityPropOptions.High, DifficultyQuantityPropOptions.Medium, DifficultyQuantityPropOptions.Low, DifficultyQuantityPropOptions.Low, DifficultyQuantityPropOptions.Medium };
-            for (int i = 0; i < presets.Length; i++)
-                presets[i] = Asset<DifficultyPreset>(ids[i], ("nameId", ids[i]), ("isCustomized", i == 4),
-                    ("playerDamageInput", damage[i]), ("healthPickupQuantity", health[i]), ("allowQuicksave", i < 2), ("saveItemCost", i < 2 ? 0 : 1));
-            return Asset<DifficultyScheme>("Difficulty Scheme", ("presets", presets));
+            DifficultyPreset easy = Preset("Easy",
+                damageInput: 0.5f, healthPickups: DifficultyQuantityPropOptions.High,
+                allowQuicksave: true, saveItemCost: 0);
+            DifficultyPreset normal = Preset("Normal",
+                damageInput: 1f, healthPickups: DifficultyQuantityPropOptions.Medium,
+                allowQuicksave: true, saveItemCost: 0);
+            DifficultyPreset hard = Preset("Hard",
+                damageInput: 1.5f, healthPickups: DifficultyQuantityPropOptions.Low,
+                allowQuicksave: false, saveItemCost: 1);
+            DifficultyPreset expert = Preset("Expert",
+                damageInput: 2f, healthPickups: DifficultyQuantityPropOptions.Low,
+                allowQuicksave: false, saveItemCost: 1);
+            DifficultyPreset custom = Preset("Custom",
+                damageInput: 1f, healthPickups: DifficultyQuantityPropOptions.Medium,
+                allowQuicksave: false, saveItemCost: 1, isCustomized: true);
+            return Asset<DifficultyScheme>("Difficulty Scheme",
+                ("presets", new[] { easy, normal, hard, expert, custom }));
+        }
+
+        /// <summary>One difficulty preset; its id is both the asset's name and its name id.</summary>
+        private static DifficultyPreset Preset(string id, float damageInput, DifficultyQuantityPropOptions healthPickups,
+            bool allowQuicksave, int saveItemCost, bool isCustomized = false)
+        {
+            return Asset<DifficultyPreset>(id,
+                ("nameId", id),
+                ("isCustomized", isCustomized),
+                ("playerDamageInput", damageInput),
+                ("healthPickupQuantity", healthPickups),
+                ("allowQuicksave", allowQuicksave),
+                ("saveItemCost", saveItemCost));
+        }
+
+        /// <summary>
+        /// A calendar of one event, which runs from SeasonalDate(1, 1) to SeasonalDate(31, 12), the
+        /// whole span of the calendar year.
+        /// </summary>
+        private static Seasonal.SeasonalEventCalendar YearCalendar()
+        {
+            var foundingYear = Asset<Seasonal.SeasonalEvent>("Founding Year",
+                ("eventId", YearRoundEvent),
+                ("startDate", new Seasonal.SeasonalDate(1, 1)),
+                ("endDate", new Seasonal.SeasonalDate(31, 12)));
+            return Asset<Seasonal.SeasonalEventCalendar>("Seasonal Calendar",
+                ("seasonalEvents", new[] { foundingYear }));
+        }
+
+        /// <summary>
+        /// The save manager's messages. The three lines keep their order: quicksave, quicksave
+        /// refused, autosave.
+        /// </summary>
+        private static TextEntryAsset SaveMessages()
+        {
+            return Text("Save Messages",
+                "SAVE_QUICKSAVE",
+                "SAVE_QUICKSAVE_REFUSED",
+                "SAVE_AUTOSAVE");
         }
 
         /// <summary>A one-line text asset whose "{0}" is filled with the message's argument (an item's name).</summary>
